Sprites can fade to another colour over time with LerpColor, but text meshes cannot, so a label cannot change colour along with the sprite behind it. The sprite fade also gives no sign of when it has finished, unlike the alpha fades, so nothing can be chained after it. Text meshes should support the same fade, with an optional completion callback for both kinds. Existing calls must behave as before.

LerpColor exists only for tk2dBaseSprite. It stores the sprite's colour, has Tween drive a factor from 0 to 1, and writes the blended colour on each update. Its last argument to Tween is a literal null, so a caller has no way to learn that the fade is over. Tween already takes an Action callback, and ChangeAlpha for text meshes passes one through. The ability is there and the colour path simply drops it. A text mesh has the alpha helpers, but no colour counterpart, although the same blend would work for it.

I give the sprite method an optional callback defaulting to null, which is how ChangeAlpha already declares its own, and add a LerpColor for tk2dTextMesh with the same shape. Copying the blending lambda into the second method would work, but the rule that the start colour is captured once would then live in two places. A small private TweenColor holds it instead, and each public method supplies only its GameObject, its current colour and a way to write the result. I keep the factor-based approach because Tween animates a float; a second route into LeanTween for colours would need its own handling of time and completion.

Take a white sprite, (1, 1, 1, 1), fading to (1, 0, 0, 0). At factor 0.5 the present lambda writes (1, 0.5, 0.5, 0.5), and TweenColor computes exactly the same value, because sprite.color is still read once, when LerpColor is called. The difference is at the end: today null goes to Tween whatever the caller wants, whereas a supplied callback now reaches it. For a text mesh with the same two colours, a LerpColor call does not fit the sprite extension today; afterwards it gives the same (1, 0.5, 0.5, 0.5) halfway.

Alpha is part of the blend, which is easy to overlook on text: fading a half-transparent label to an opaque red also makes it opaque. That matches sprites, so I keep it and say so in the summary. Tween has a separate branch for time <= 0f, which should apply the end factor of 1 and so give the target colour straight away; I rely on that branch and do not repeat the check. A colour fade and an alpha fade running on one object would probably both write its colour, so callers should not overlap them. The callback does at least let them run one after the other.

Ordinary two-argument calls to the sprite method still compile and get a null callback, as now. Only code that converts LerpColor itself to a delegate would notice the extra parameter, which seems unlikely but is worth a search. A test should pin the halfway colour for both kinds, the exact target colour at the end, a callback that fires once, and a zero-time call that lands on the target and still invokes the callback.

@@ -66,12 +66,12 @@
             Tween(sprite.gameObject, time, from, to, sprite.SetAlpha, callback);
         }
 
-        public static void LerpColor(this tk2dBaseSprite sprite, float time, Color color)
+        /// <summary>
+        /// Fades from the current colour to the given one, alpha included.
+        /// </summary>
+        public static void LerpColor(this tk2dBaseSprite sprite, float time, Color color, Action callback = null)
         {
-            var from = sprite.color;
-            // Tween drives a factor from 0 to 1 and the start colour is captured once, so at 0.5
-            // the colour, alpha included, is halfway between it and color.
-            Tween(sprite.gameObject, time, 0f, 1f, a => sprite.color = Color.Lerp(from, color, a), null);
+            TweenColor(sprite.gameObject, time, sprite.color, color, c => sprite.color = c, callback);
         }
 
         public static void SetAlpha(this tk2dTextMesh textMesh, float alpha)
@@ -94,6 +94,22 @@
         public static void ChangeAlpha(this tk2dTextMesh textMesh, float time, float from, float to, Action callback = null)
         {
             Tween(textMesh.gameObject, time, from, to, textMesh.SetAlpha, callback);
+        }
+
+        /// <summary>
+        /// Fades from the current colour to the given one, alpha included: a half-transparent text
+        /// ends opaque unless the given colour carries the alpha it should keep.
+        /// </summary>
+        public static void LerpColor(this tk2dTextMesh textMesh, float time, Color color, Action callback = null)
+        {
+            TweenColor(textMesh.gameObject, time, textMesh.color, color, c => textMesh.color = c, callback);
+        }
+
+        private static void TweenColor(GameObject target, float time, Color from, Color to, Action<Color> apply, Action callback)
+        {
+            // Tween drives a factor from 0 to 1 and the start colour is captured once, so at 0.5
+            // the colour, alpha included, is halfway between from and to.
+            Tween(target, time, 0f, 1f, a => apply(Color.Lerp(from, to, a)), callback);
         }
 
         private static void Tween(GameObject target, float time, float from, float to, Action<float> apply, Action callback)
